A value shape can misjudge whether its variable changed. If a caller refills one byte buffer and passes it again, the shape calls the value unchanged and keeps showing the old text. If the same number arrives with a different count of bytes, the background is marked modified although nothing changed. A floating-point value shorter than four bytes throws instead of being shown. The shape should judge and show each value as it was when passed, treat short and full forms of one number as equal, and accept short floats as it already does integers, so the debugging display can be trusted.

SetNewValue keeps the very array it is given: after the comparison it assigns value to _curValue and calls UpdateValue. The next call compares _curValue with the new argument through SequenceEqual. That only works if the two are different arrays, or if nobody writes into the first one after handing it over. Nothing in the method guarantees either, so the shape's record of the last value really belongs to the caller.

Take an unsigned shape and a caller with one buffer. The first call passes {5, 0, 0, 0} and the text becomes 5. The caller then writes 6 into the first byte and passes the same buffer. Under the present lines _curValue and value are one object, SequenceEqual is true, the background is set as unmodified and the method returns before formatting, so the text stays at 5. It stays there for every later refill too. With a private copy, the stored bytes still say 5, the comparison fails, the background is marked modified and the text becomes 6.

The second weakness is that comparison and formatting disagree about what a value is. The hex and unsigned formatters pass the bytes through ComplementBytes(4) before reading 32 bits, so a short array is a legitimate input there. The comparison uses the raw arrays. If {5} is followed by {5, 0, 0, 0}, both should format to 5, assuming ComplementBytes appends zero bytes, as its use here strongly suggests. Yet SequenceEqual sees different lengths and the shape is marked modified with no visible change. Comparing the complemented forms makes the second call unmodified.

The float formatter is the odd one out, since it calls BitConverter.ToSingle on _curValue directly. A one-byte {0} for an FP32 shape makes that call throw. By then _curValue has already been assigned, so repeating the same value takes the early return and reports unmodified although no text was ever produced for it. Once the stored bytes are complemented on the way in, the same input reads as zero and goes through FormatFloat like any other float. A short array with nonzero bytes would read as whatever float the filled pattern represents. That is consistent with how the integer forms treat short input, and I prefer it to an exception in the middle of a display update.

I could fix these one at a time: clone at the assignment, complement both sides in the comparison, and add ComplementBytes to the float formatter. That leaves the four-byte rule in several places, where one path can lack it, as the float path does now. Doing the conversion once, where the value enters, gives a single stored form that the comparison and all three formatters share. ComplementBytes(4).ToArray() is already the expression in use, and ToArray always yields a fresh array, so it supplies the private copy as well. The formatters can then read _curValue plainly.

The position of the conversion matters. It belongs after the frozen check, so a frozen shape still drops values without doing any work, and before the comparison, so like is compared with like. The rule that a first value sets no background state is untouched, because it depends only on _curValue being null. Callers such as the macro input simply hand over a byte array, and the signature stays as it is, so they need no change.

For full four-byte arrays the text should be what it is today. The one assumption is that ComplementBytes leaves such arrays alone, which is probably so given that the integer formatters already depend on it. What it does with arrays longer than four bytes still has to be checked. Either way the formatters read only the first four bytes, as they do now.

Tests should pin three things with a fake background service. Refilling and passing the same buffer must update the text and report modified. {5} followed by {5, 0, 0, 0} must report unmodified and leave the text at 5. A one-byte zero on an FP32 shape must give the same text as four zero bytes. The comments that describe the raw storage and the float length requirement also have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Diagram rectangle shape that shows a live variable value as text. SetNewValue stores incoming
- * bytes, marks the background as modified or unmodified through the background service, and runs
+ * Diagram rectangle shape that shows a live variable value as text. SetNewValue stores its own
+ * copy of the incoming bytes, complemented to four, marks the background as modified or
+ * unmodified through the background service, and runs
  * the formatter chosen by UpdateFormatValue, which renders float, unsigned or hex text. SetNewText
  * resizes the shape through the bounds service before changing the text. Paint draws the
  * background and the text, plus an image to the right of the text when an image factory is set.
@@ -33,8 +34,9 @@
         private readonly ICalculateShapeBoundsService _calculateShapeBoundsByTextService;
         
         /// <summary>
-        /// Last value shown; it is null until the first SetNewValue and after ResetValue, and while
-        /// null UpdateValue does nothing.
+        /// Last value shown, kept as the copy made by CopyFullValue, so it never shares an array
+        /// with the caller and the formatters can read four bytes from it. It is null until the
+        /// first SetNewValue and after ResetValue, and while null UpdateValue does nothing.
         /// </summary>
         private byte[] _curValue;
         /// <summary>
@@ -167,23 +169,24 @@
 
         private void UpdateValueAsFloat()
         {
-            // The first four bytes are read as a single-precision float, so _curValue must hold at
-            // least four bytes.
+            // The first four bytes are read as a single-precision float; a shorter value was
+            // already complemented to four bytes when it was stored.
             SetNewText(NativeMethods.FormatFloat(BitConverter.ToSingle(_curValue, 0)));
         }
 
         private void UpdateValueAsHex()
         {
-            // The bytes pass through ComplementBytes(4) before a 32-bit unsigned read, and "X2"
-            // pads to at least two hex digits: 10 shows as 0x0A and 300 as 0x12C.
-            SetNewText("0x" + BitConverter.ToUInt32(_curValue.ComplementBytes(4).ToArray(), 0).ToString("X2", NumberFormatInfo.CurrentInfo));
+            // The stored bytes are already complemented, so they are read directly as a 32-bit
+            // unsigned number. "X2" pads to at least two hex digits: 10 shows as 0x0A and 300 as
+            // 0x12C.
+            SetNewText("0x" + BitConverter.ToUInt32(_curValue, 0).ToString("X2", NumberFormatInfo.CurrentInfo));
         }
 
         private void UpdateValueAsUint()
         {
             // This uses the same 32-bit read as the hex form, printed in decimal with the current
             // culture's number format.
-            SetNewText(BitConverter.ToUInt32(_curValue.ComplementBytes(4).ToArray(), 0).ToString(NumberFormatInfo.CurrentInfo));
+            SetNewText(BitConverter.ToUInt32(_curValue, 0).ToString(NumberFormatInfo.CurrentInfo));
         }
 
         public void SetNewValue(byte[] value)
@@ -195,13 +198,17 @@
             if (_isUpdateFrozen)
                 return;
 
+            // The copy is made before the comparison, so both sides have the same form and a
+            // buffer refilled by the caller is still compared with the value it held last time.
+            byte[] newValue = CopyFullValue(value);
+
             // The first value after creation or ResetValue sets no background state; a later value
-            // marks the background unmodified if its bytes are identical and modified if they
-            // changed.
+            // marks the background unmodified if its complemented bytes are identical and modified
+            // if they changed.
             if(_curValue != null)
             {
                 // An identical value returns early, so the text is not formatted again.
-                if (_curValue.SequenceEqual(value))
+                if (_curValue.SequenceEqual(newValue))
                 {
                     _backgroundService.SetShapeBackgroundAsUnmodified(this);
                     return;
@@ -209,9 +216,19 @@
                 _backgroundService.SetShapeBackgroundAsModified(this);
             }
 
-            _curValue = value;
+            _curValue = newValue;
 
             UpdateValue();
+        }
+
+        /// <summary>
+        /// Returns a new array with the bytes of the value complemented to four, the size that
+        /// every formatter reads.
+        /// </summary>
+        private static byte[] CopyFullValue(byte[] value)
+        {
+            // ToArray always creates a new array, even when there is nothing to complement.
+            return value.ComplementBytes(4).ToArray();
         }
 
         public void ResetValue()
